When a file fails to import, the failure we report carries only the fixed sentence "Something went wrong during import." It does not say which file was affected, or whether its content, its document or the storing went wrong. Anyone showing or recording failures has to work that out from other events or from the inner exception.

Each reported step failure should identify the file and the step, both in its message and in a form code can read. It must still be an InvalidOperationException with the original cause inside. The existing sentence should still open the message.

An import takes each path through three steps: content is built from the path, a document is built from the content, and the document is stored. Import hands every step to ActionRunner together with the same handler, OnImportError. That handler receives nothing but the exception, so it can only throw an InvalidOperationException with one fixed sentence and the cause tucked inside.

The information is lost at exactly that point. Import knows the path, because it is its parameter, and it knows which step it is running, because each call is written out. Neither fact reaches OnImportError. Once the exception leaves Import, all three steps look the same from outside, and so do all files.

Take a path "scans/a.png" whose document step throws a FormatException. Under the present code the exception says "Something went wrong during import." and has the FormatException as its InnerException. Now let storing the document of "scans/b.png" throw an IOException. The outer message is letter for letter the same, and only the inner exception differs. An inner exception often says nothing about the path, since the second and third steps work on content and on a document, not on a path.

A listener could pair each failure with the start reported before it, as the header describes starts and failures both being raised while the list is worked through one path at a time. That makes every listener keep state to recover something Import already had in hand, and it still does not give the step. I want the failure to stand on its own.

The cheapest option is to put the path into the message text and stop there. That helps a person reading it, but code that wants to mark a file as failed would have to parse a sentence. Another option is to change the Failed event so it passes the path as well, but its type is Action<Exception>, the class implements IImportJob, and existing subscribers probably attach through that interface. Changing the signature would break them for a gain I can have without it.

So I derive an exception from InvalidOperationException and give it a Path and a Step. Failed keeps its type, a handler that only prints the message gets a better one with no work, and a handler that wants more can test for ImportException. Anything that checks for InvalidOperationException with a catch clause or an is test still matches. Only a comparison against the exact runtime type would notice, and so would the type name in ToString output.

The step is an enum with three values, Content, Document and Store, in the order in which Import runs them. I nest both the enum and the exception inside FileImporter because they describe this importer's own pipeline and mean little elsewhere. Nesting also keeps two fairly general names out of the global namespace. They are internal, matching the class around them.

With the new code the first example yields "Something went wrong during import. The document for 'scans/a.png' could not be built.", with Path "scans/a.png", Step Document and the FormatException as InnerException. The second yields "Something went wrong during import. The document for 'scans/b.png' could not be stored.", with Step Store and the IOException inside. I keep the old sentence whole at the front, so text that searches for it or checks the beginning still matches, while a comparison of the entire message does not.

OnImportError stays static and takes the path and the step ahead of the exception. Import passes a small lambda per step in place of the method group. I keep going through ActionRunner instead of writing try blocks here, because how it invokes a step and its handler is its own business, and the handler still does the same thing as before: it throws. The type arguments on the three calls stay explicit, so the lambda should bind to the same handler parameter as the method group does.

There are a few edge cases. Paths can contain braces, so the path goes in as a format argument and never becomes part of the format string; "a{0}.png" comes out unharmed. The reported step is the one that threw, which is not always the one at fault: if building content returns null and the document step then chokes on it, Step says Document. That is honest about where the failure surfaced, and the inner exception holds the rest. An exception that does not pass through OnImportError gets no Path or Step, which is why the comment on Failed speaks of a failure of one of the three steps.

I do not mark the new exception as serializable. Doing that properly means carrying Path and Step through the serialization constructor and GetObjectData, and failures here are probably only handed to handlers inside the same process. If one ever has to cross an application domain, that is the moment to add it. The header comment and the comment on Failed both need a word about the new content, since those are the places a subscriber would read first.

Tests should make each of the three delegates throw in turn and check that Failed receives an ImportException with the right Path, the matching Step, the very same inner exception instance and a message that starts with the old sentence and contains the path. One test should assert that the exception is still an InvalidOperationException, and one should use a path with braces. A last one should run two paths where only the first fails and check that the second is still stored, since the header promises that a failure does not stop the remaining paths.

@@ -3,7 +3,8 @@
  * order: build content from the path, build a document from that content, then hand the document
  * to a store action. Run works through the list one path at a time and reports each start, failure
  * and completed count through events, ending with Finished. A failure in one path is reported and
- * does not stop the remaining paths.
+ * does not stop the remaining paths. The failure of a step names the path and the step, so a
+ * listener need not work out from other events what went wrong where.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     public event Action<int> Progress;
 
     /// <summary>
-    /// Occurs when the import of a file failed.
+    /// Occurs when the import of a file failed. The failure of one of the three steps arrives as
+    /// an <see cref="ImportException" />, which names the file and the step.
     /// </summary>
     public event Action<Exception> Failed;
 
@@ -67,6 +69,21 @@
     /// Occurs when all files have been handled.
     /// </summary>
     public event Action Finished;
+
+    /// <summary>
+    /// Steps each file passes through, in the order they are run.
+    /// </summary>
+    internal enum ImportStep
+    {
+        /// <summary>The content is built from the path.</summary>
+        Content,
+
+        /// <summary>The document is built from the content.</summary>
+        Document,
+
+        /// <summary>The document is stored.</summary>
+        Store
+    }
 
     /// <summary>
     /// Starts the import.
@@ -96,17 +113,53 @@
 
     private void Import(string info)
     {
-        // Each step's output feeds the next, so the order is fixed; OnImportError goes to
-        // ActionRunner along with every step.
-        ContentKind data = ActionRunner.Run<string, ContentKind>(this._buildImageData, info, OnImportError);
-        IDocument entity = ActionRunner.Run<ContentKind, IDocument>(_buildLoadSave, data, OnImportError);
-        ActionRunner.Run<IDocument>(_buildEntity, entity, OnImportError);
+        // Each step's output feeds the next, so the order is fixed; every step goes to ActionRunner
+        // with a handler that knows the path and the step.
+        ContentKind data = ActionRunner.Run<string, ContentKind>(this._buildImageData, info, ex => OnImportError(info, ImportStep.Content, ex));
+        IDocument entity = ActionRunner.Run<ContentKind, IDocument>(_buildLoadSave, data, ex => OnImportError(info, ImportStep.Document, ex));
+        ActionRunner.Run<IDocument>(_buildEntity, entity, ex => OnImportError(info, ImportStep.Store, ex));
     }
 
-    private static void OnImportError(Exception ex)
+    private static void OnImportError(string info, ImportStep step, Exception ex)
     {
         // The original exception becomes the InnerException, so the cause stays available to
         // whoever catches this one.
-        throw new InvalidOperationException("Something went wrong during import.", ex);
+        throw new ImportException(info, step, ex);
+    }
+
+    /// <summary>
+    /// Failure of one step in the import of one file.
+    /// </summary>
+    internal class ImportException : InvalidOperationException
+    {
+        internal ImportException(string path, ImportStep step, Exception innerException)
+            : base(BuildMessage(path, step), innerException)
+        {
+            this.Path = path;
+            this.Step = step;
+        }
+
+        /// <summary>
+        /// Gets the path of the file whose import failed.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets the step that failed.
+        /// </summary>
+        public ImportStep Step { get; private set; }
+
+        private static string BuildMessage(string path, ImportStep step)
+        {
+            switch (step)
+            {
+                case ImportStep.Content:
+                    return string.Format("Something went wrong during import. The content of '{0}' could not be built.", path);
+                case ImportStep.Document:
+                    return string.Format("Something went wrong during import. The document for '{0}' could not be built.", path);
+                default:
+                    return string.Format("Something went wrong during import. The document for '{0}' could not be stored.", path);
+            }
+        }
     }
 }
